When a bookmark has more categories than its card has room for, the chips that do not fit simply disappear. Nothing on the card says that anything is missing, so a viewer takes the visible categories for the complete set. An expanded card should show how many categories it leaves out, as a "+N" chip after the last visible one. The count must be exact and the chip must itself fit the available width, even if that means one or more category names give way to it. Cards whose categories all fit must look as they do today.

The packing loop in GetPreferredSize walks the categories and adds each chip to the current row while the running width stays below the available width. When a chip does not fit, the loop opens another row, and if the height of that row would exceed availSize.Height it breaks. Every chip from there on keeps the RowNumber of -1 and the hidden state it got in the reset above the loop. The layout step only positions chips whose RowNumber is not -1, so the rest never come back.

That is a sensible way to stay inside the maximum size, but it is silent. The loop knows exactly where it stopped and throws that knowledge away. Two cards, one with two categories and one with five, can look identical, and for something people use to classify footage that is misleading rather than merely incomplete.

A worked case makes it concrete. Suppose the available area is 200 by 50, both margins are 5, so both doubled margins are 10, and there are five chips of 80 by 20. The first chip brings the row to 90, the second to 180. The third would make 270, which is not below 200, so a second row is tried; its height is 2 times 30, or 60, which is greater than 50, and the loop breaks. Two chips show and three vanish without a trace.

What I want in that case is a chip reading "+3", or whatever the true number turns out to be. The marker needs room as well. If it measures 30 wide, putting it after the second chip gives 180 plus 30 plus 10, or 220, which is too much. So the second chip has to step back, the text becomes "+4", and the row is 90 plus 30 plus 10, or 130, which fits. The card then shows one name and "+4", and one plus four is five.

This is why the count cannot be written once after the loop. Dropping a chip to make room changes the number, and a longer number may be wider. The marker is therefore given its text, measured, and tested against the same strict comparison the chips use, and the last placed chip is dropped and the test repeated whenever it fails. Each round drops one chip, so the search always ends.

To step back I need to know how wide the row was before the dropped chip. The present loop keeps only one running rowSize, which is overwritten as it goes. Recording on each CategoryView the row size up to and including that chip gives the answer directly: after dropping a chip, the previous chip in that row already carries the right width. It also lets the overall list size be read from whatever ends up placed, instead of being accumulated in a variable that would have to be corrected afterwards.

The awkward case is a chip that stands alone in its row and is too wide to share it. Going on to the row above would probably meet a full row and cost yet another name. Instead the marker takes over the row of the chip that gives way. With an available area of 200 by 50 and two chips 185 wide, the first chip gives 195 and the second finds no row. The marker cannot join at 195, so the first chip yields and the card reads "+2".

I did consider leaving that lone first chip in place and skipping the marker, since today at least one name would be shown. That would keep the very silence this work is meant to end, in precisely the cramped cards where it matters most. Letting the marker run past the available width is no better, as it would probably be cut off. A uniform rule, that every category is either visible or counted, is easier to explain and to test.

An alternative is to let the card grow past its cap or to shrink the chips until all of them fit. Growing defeats the height check that is plainly there on purpose, and shrinking makes names unreadable. Another is to put the information into a tooltip only, but a viewer has no reason to hover over a card that looks complete. A visible count is the smallest thing that tells the truth at a glance.

The marker uses the same skin as the category chips, so it should take the same height and sit naturally in the row. I create it once with the other child controls rather than with the chips, because it does not depend on which categories exist. It starts hidden, follows skin changes through the same control_SkinApplied handler as the header beside it, and is unhooked and disposed just before the base class disposes itself.

Since the packing grows a second stage, I move it out of GetPreferredSize into its own method. The measuring method keeps the guard and the available size, and receives the size of the rows. The arithmetic for chips stays exactly as it is, including the small asymmetry that a chip opening a later row counts only its own width while the first chip in row 1 counts the doubled margin too. Tidying that would alter card sizes where nothing overflows, and that is not wanted here. A first chip wider than the area also still takes row 1 without a height test, and it stays there when it is the only category.

The reset and the constraint pass both have to see the marker. If the reset skipped it, a "+4" from a narrow parent would survive after the parent grows. So both go through one sequence that yields the chips followed by the marker. Because the marker comes last and carries the RowNumber of the row it joins, the constraint code places it like any other chip: beside the previous one when the row matches, or at the start of a row when it has taken that row over. The text below then hangs from it without special handling.

One thing to watch is that the marker's text is set while the card is being measured. The measuring code already switches IsVisible on the chips and rebuilds the constraints at that point, so side effects there are not new, but assigning text probably invalidates the marker's own size, and it is worth checking that this does not start a second measurement of the card. Callers are unaffected: the factory builds the card from the renderer, itself, the bookmark, the primitive and the collapsible flag, and none of that changes.

Tests should pin the two examples above: five 80-wide chips in 200 by 50 give one visible chip and "+4", and two 185-wide chips give "+2" alone. A third should give the chips enough height and assert that the marker is hidden and the preferred size matches today's. It is also worth measuring once with a small maximum and again with a large one, to show that the marker goes away, and asserting in every case that the visible chips plus the count equal the number of categories.

@@ -85,6 +85,11 @@
         /// </summary>
         private readonly List<CategoryView> _categories = new List<CategoryView>();
         /// <summary>
+        /// The "+N" chip that counts the categories without room on the card; it is placed only
+        /// when at least one category is left out.
+        /// </summary>
+        private CategoryView _overflowCategory;
+        /// <summary>
         /// Fixed at construction: true gives a collapse toggle header plus the more-action popup,
         /// false gives a disabled plain header and no popup.
         /// </summary>
@@ -156,6 +161,9 @@
             _moreActionPopup?.Dispose();
             disposeCategories();
 
+            _overflowCategory.View.SkinApplied -= control_SkinApplied;
+            _overflowCategory.View.Dispose();
+
             base.Dispose();
         }
 
@@ -199,7 +207,6 @@
             if (Style == null) return base.GetPreferredSize(proposedSize);
 
             var textSize = TextureManager.MeasureText(_textLabel.Text, _textLabel.Style.FontParams.Font, _textLabel.Style.TextFormat);
-            var rowCount = 1; //Basic row
 
             var horizontalDoubleMargin = Style.HorizontalMargin * 2;
             var verticalDoubleMargin = Style.VerticalMargin * 2;
@@ -212,9 +219,9 @@
             var size = new Size(Math.Max(textSize.Width, titleSize.Width + _titleHeader.Width) + horizontalDoubleMargin * 2 + (_collapsible ? _moreActionButton.Width : 0),
                 textSize.Height + _titleHeader.Height + verticalDoubleMargin + Style.VerticalMargin * (_textLabel.Text.IsNullOrEmpty() ? 0 : 1));
 
-            // Every chip is first reset to unplaced and hidden; only chips given a row below are
-            // shown again by updateConstraints.
-            _categories.ForEach(c =>
+            // Every chip, the overflow chip included, is first reset to unplaced and hidden; only
+            // chips given a row below are shown again by updateConstraints.
+            getChips().ForEach(c =>
             {
                 c.RowNumber = -1;
                 c.View.IsVisible = false;
@@ -227,42 +234,7 @@
                 // Space left for chips after the header part and the margins, inside the maximum
                 // size.
                 var availSize = new Size(MaximumSize.Width - horizontalDoubleMargin, MaximumSize.Height - size.Height - verticalDoubleMargin);
-                var listSize = Size.Empty;
-                var rowSize = Size.Empty;
-                foreach (var categoryView in _categories)
-                {
-                    var viewSize = categoryView.View.PreferredSize;
-                    var height = rowCount * (viewSize.Height + verticalDoubleMargin);
-
-                    // Worked trace with available width 200, doubled margin 10 and chips 80 wide:
-                    // chip 1 gives row width 90, chip 2 gives 180, and chip 3 (270 is not below
-                    // 200) opens row 2, which starts at width 80.
-                    if (rowSize.Width + viewSize.Width + horizontalDoubleMargin < availSize.Width)
-                    {
-                        rowSize.Width += viewSize.Width + horizontalDoubleMargin;
-                        rowSize.Height = rowCount * (viewSize.Height + verticalDoubleMargin);
-                    }
-                    else if (rowSize.Width > 0)
-                    {
-                        rowCount++;
-                        height = rowCount * (viewSize.Height + verticalDoubleMargin);
-
-                        // Chips that would overflow the available height end packing; they and all
-                        // later chips keep RowNumber -1 and stay hidden.
-                        if (height > availSize.Height) break;
-
-                        rowSize = new Size(viewSize.Width, height);
-                    }
-                    else
-                    {
-                        // A first chip wider than the available width still takes row 1 on its own
-                        // rather than being dropped.
-                        rowSize = new Size(viewSize.Width, height);
-                    }
-
-                    categoryView.RowNumber = rowCount;
-                    listSize = new Size(Math.Max(listSize.Width, rowSize.Width), rowSize.Height);
-                }
+                var listSize = placeCategories(availSize);
 
                 if (listSize != Size.Empty)
                 {
@@ -469,6 +441,16 @@
                 _titleHeader.IsEnabled = false;
             }
             createCategories();
+            // The overflow chip looks like a category chip and stays hidden until packing needs it.
+            _overflowCategory = new CategoryView
+            {
+                View = _factory.CreateCompositeBackgroundButton(CATEGORY_SKIN_ID),
+                RowNumber = -1
+            };
+            _overflowCategory.View.Layer = Layer;
+            _overflowCategory.View.IsVisible = false;
+            _overflowCategory.View.SkinApplied += control_SkinApplied;
+            Controls.Add(_overflowCategory.View);
             // Skin changes on the header, the text and each chip all trigger a full refresh,
             // because sizes from the skin feed the measurement.
             _titleHeader.SkinApplied += control_SkinApplied;
@@ -593,6 +575,101 @@
             }
         }
 
+        /// <summary>
+        /// All chips in display order: the categories, then the overflow chip.
+        /// </summary>
+        private IEnumerable<CategoryView> getChips()
+        {
+            return _categories.Concat(new[] { _overflowCategory });
+        }
+
+        /// <summary>
+        /// Packs the category chips into rows within availSize and, when some are left out, places
+        /// the overflow chip as well. Returns the size taken by all rows. Needs a Style and at
+        /// least one category.
+        /// </summary>
+        private Size placeCategories(Size availSize)
+        {
+            var horizontalDoubleMargin = Style.HorizontalMargin * 2;
+            var verticalDoubleMargin = Style.VerticalMargin * 2;
+            var rowNumber = 1;
+            var rowSize = Size.Empty;
+            var placedCount = 0;
+
+            foreach (var category in _categories)
+            {
+                var viewSize = category.View.PreferredSize;
+                var rowHeight = viewSize.Height + verticalDoubleMargin;
+
+                // Worked trace with available width 200, doubled margin 10 and chips 80 wide:
+                // chip 1 gives row width 90, chip 2 gives 180, and chip 3 (270 is not below
+                // 200) opens row 2, which starts at width 80.
+                if (rowSize.Width + viewSize.Width + horizontalDoubleMargin < availSize.Width)
+                {
+                    rowSize = new Size(rowSize.Width + viewSize.Width + horizontalDoubleMargin, rowNumber * rowHeight);
+                }
+                else
+                {
+                    // A first chip wider than the available width takes row 1 on its own; any
+                    // other chip needs a new row, and packing ends when that row is too low.
+                    if (rowSize.Width > 0)
+                    {
+                        if ((rowNumber + 1) * rowHeight > availSize.Height) break;
+                        rowNumber++;
+                    }
+
+                    rowSize = new Size(viewSize.Width, rowNumber * rowHeight);
+                }
+
+                category.RowNumber = rowNumber;
+                category.RowSize = rowSize;
+                placedCount++;
+            }
+
+            if (placedCount < _categories.Count)
+                placeOverflowCategory(placedCount, availSize);
+
+            var placed = getChips().Where(c => c.RowNumber != -1).ToList();
+            return new Size(placed.Max(c => c.RowSize.Width), placed.Last().RowSize.Height);
+        }
+
+        /// <summary>
+        /// Puts the overflow chip after the last placed category, dropping categories from the end
+        /// until it fits. A category alone in its row hands that row over to the overflow chip.
+        /// </summary>
+        private void placeOverflowCategory(int placedCount, Size availSize)
+        {
+            while (placedCount > 0)
+            {
+                var last = _categories[placedCount - 1];
+                var rowWidth = last.RowSize.Width + measureOverflowCategory(_categories.Count - placedCount) + Style.HorizontalMargin * 2;
+                if (rowWidth < availSize.Width)
+                {
+                    _overflowCategory.RowNumber = last.RowNumber;
+                    _overflowCategory.RowSize = new Size(rowWidth, last.RowSize.Height);
+                    return;
+                }
+
+                var row = last.RowNumber;
+                last.RowNumber = -1;
+                placedCount--;
+
+                if (placedCount == 0 || _categories[placedCount - 1].RowNumber != row)
+                {
+                    _overflowCategory.RowNumber = row;
+                    _overflowCategory.RowSize = new Size(measureOverflowCategory(_categories.Count - placedCount), last.RowSize.Height);
+                    return;
+                }
+            }
+        }
+
+        private int measureOverflowCategory(int hiddenCount)
+        {
+            // The width depends on the number shown, so the text is set before measuring.
+            _overflowCategory.View.Text = "+" + hiddenCount;
+            return _overflowCategory.View.PreferredSize.Width;
+        }
+
         private void updateConstraints()
         {
             // Without a Style there are no margins, so the constraints wait until a Style is set.
@@ -624,7 +701,7 @@
             ILayoutableControl northEdge = _titleLabel;
             ILayoutableControl prevCategory = null;
             // Only chips placed by GetPreferredSize are positioned and made visible.
-            _categories.Where(c => c.RowNumber != -1).ForEach(c =>
+            getChips().Where(c => c.RowNumber != -1).ForEach(c =>
             {
                 var categoryView = c.View;
                 categoryView.IsVisible = true;
@@ -673,6 +750,11 @@
         {
             public ICompositeBackgroundButton View { get; set; }
             public int RowNumber { get; set; }
+            /// <summary>
+            /// Width of the row up to and including this chip, and the height of all rows down to
+            /// it; meaningful only while the chip is placed.
+            /// </summary>
+            public Size RowSize { get; set; }
         }
     }
 
